The bounding box of a path is computed from the coordinates of its points only, even when the path is stroked with a noticeable thickness. The stroke then extends past the reported minimum and maximum, so anything that sizes, clips or hit-tests by that box is too small, and a straight horizontal stroke gets a box with no height.

Callers should be able to ask, per path, for bounds that cover the stroke as well. The box must follow later changes to the stroke flag or the thickness. Paths that do not ask for this must keep today's bounds.

ComputeBounds finds the smallest and largest X and Y among the points and builds minPoint and maxPoint directly from those four numbers. Neither stroked nor thickness plays any part, although the class holds both. For a filled shape that is the right answer. For a stroked one it describes the centre line of the stroke and not the area it covers.

The points in the existing comment show the gap. For (1,5),(4,2),(-3,3) the present lines give min (-3,2) and max (4,5), whatever the thickness is. If the path is stroked with thickness 2, the stroke reaches about 1 unit to either side of the line, so a box that covers it is min (-4,1) and max (5,6). A flat line is worse: (0,0),(10,0) with thickness 4 gives min (0,0) and max (10,0) today, which has zero height. With half the thickness applied on each side it becomes min (-2,-2) and max (12,2).

I can't simply enlarge the box for every stroked path. Some callers probably use the bounds as pure geometry, for example to compare positions or to align shapes, and they would silently get different numbers. So this has to be an opt-in setting on the path. I add a strokeInBounds flag that starts as false, with a getter and a setter in the same style as the other settings. While it is false, the corner values reach the Vector3D2 constructors exactly as the scan produced them.

An alternative is a second pair of getters that return the enlarged corners. That would leave every consumer to decide which pair to call, and code that already calls GetMinPoint and GetMaxPoint could not benefit without being rewritten. With a flag, whoever prepares the path decides once, and those two getters keep their meaning as the bounds of this path.

The flag makes the cached result depend on more than the points, and this is the part that is easy to get wrong. The cache is described as valid until the points are replaced, which is no longer enough. If the bounds are read at thickness 2 and the thickness is then set to 6, the old box would still come back. SetStroked and SetThickness therefore have to clear boundsComputed, and so does the setter of the new flag, because switching it changes the result in either direction.

In SetStroked and SetThickness I clear the cache only when strokeInBounds is true. With the flag off, neither value influences the box, so a reset would cost a needless rescan. It could also change what existing callers see: if the list of points has been changed in place since the last computation, a rescan triggered by SetThickness would suddenly pick up those changes. Keeping the reset conditional means that the timing of the computation stays as it is for everyone who does not opt in. The new setter can clear the cache unconditionally, because nobody calls it yet.

The enlargement itself belongs in ComputeBounds, after the scan and before the two vectors are built, so it happens once per computation and its result is cached with the rest. It applies only when the flag is on, the path is stroked and thickness is greater than zero. The last condition matters for a negative thickness, which would otherwise pull the corners inward and could even put the minimum above the maximum. A NaN thickness fails the same comparison, so it leaves the corners alone too. Dividing by 2.0 keeps the margin in double, like the coordinates.

Half the thickness is exact for the sides of a straight stroke and for round caps and joins. A sharp mitred corner can reach further out, and how far depends on the join style and the mitre limit, which probably belong to whatever draws the path. I don't want to guess at those here, so the comment on the setter states that mitred corners may go beyond the box. The margin also assumes that thickness is in the same units as the points. That is probably so, but it should be checked wherever the flag gets switched on.

A path without points has no stroke to cover, so the margin goes only into the branch that has scanned points, and the empty case still yields default vectors. Three comments need to change along with the code. The header calls SetPoints the only place that clears the cache, the comment on GetMinPoint ties the cache to the points alone, and the example on ComputeBounds holds only while the stroke is left out.

A test should first pin the default: with a stroked path of thickness 2 and the flag untouched, the three points above still give (-3,2) and (4,5). With the flag on, they give (-4,1) and (5,6). The test should then read the bounds, set the thickness to 6 and expect (-6,-1) and (7,8), which fails if the cache is not cleared. Turning the stroke off afterwards must bring back the plain box, and so must a thickness of zero or below.

@@ -2,8 +2,10 @@
  * Holds one path of 3D vectors together with drawing settings taken from an ItemGroup, and
  * computes its 2D bounding box on demand. The constructor copies the group's items into a new list
  * and takes the closed flag, text attributes and thickness from the group. Fill, stroke, styles
- * and index are set afterwards through setters. Bounds are computed lazily and cached, and
- * SetPoints is the only place that clears the cache.
+ * and index are set afterwards through setters. Bounds are computed lazily and cached. They cover
+ * the points only, unless SetStrokeInBounds asks for the stroke to be covered too. SetPoints and
+ * SetStrokeInBounds always clear the cache; SetStroked and SetThickness clear it only while the
+ * stroke counts towards the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 	private bool stroked;
 
+	/// <summary>
+	/// Off by default, so the bounds cover the points alone.
+	/// </summary>
+	private bool strokeInBounds;
+
 	private ShapeParameters2[] styles;
 
 	private Vector3D2 minPoint;
@@ -82,6 +89,25 @@
 	public void SetStroked(bool flag)
 	{
 		stroked = flag;
+		if (strokeInBounds)
+		{
+			boundsComputed = false;
+		}
+	}
+
+	public bool GetStrokeInBounds()
+	{
+		return strokeInBounds;
+	}
+
+	/// <summary>
+	/// When set, the bounds of a stroked path reach half the thickness past its points on every
+	/// side. Sharp mitred corners may still extend beyond that box.
+	/// </summary>
+	public void SetStrokeInBounds(bool flag)
+	{
+		strokeInBounds = flag;
+		boundsComputed = false;
 	}
 
 	public ShapeParameters2[] GetStyles()
@@ -100,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Bounds are cached after the first call until the points are replaced.
+	/// Bounds are cached after the first call until the points are replaced or SetStrokeInBounds is
+	/// called. While the stroke counts, setting the stroke flag or the thickness resets them too.
 	/// </summary>
 	public Vector3D2 GetMinPoint()
 	{
@@ -148,6 +175,10 @@
 	public void SetThickness(float value)
 	{
 		thickness = value;
+		if (strokeInBounds)
+		{
+			boundsComputed = false;
+		}
 	}
 
 	/// <summary>
@@ -165,7 +196,8 @@
 
 	/// <summary>
 	/// Scans X and Y only, so Z plays no part; for (1,5),(4,2),(-3,3) the result is min (-3,2) and
-	/// max (4,5). With no points both bounds are default vectors.
+	/// max (4,5). If the stroke counts and the path is stroked with thickness 2, the same points
+	/// give min (-4,1) and max (5,6). With no points both bounds are default vectors.
 	/// </summary>
 	private void ComputeBounds()
 	{
@@ -194,6 +226,14 @@
 					maxY = GetPoints()[i].GetY();
 				}
 			}
+			if (strokeInBounds && stroked && thickness > 0)
+			{
+				double margin = thickness / 2.0;
+				minX -= margin;
+				minY -= margin;
+				maxX += margin;
+				maxY += margin;
+			}
 			minPoint = new Vector3D2(minX, minY);
 			maxPoint = new Vector3D2(maxX, maxY);
 		}
